The controls panel in the settings screen shows raw key-code names on its labels, such as "Alpha1", "Mouse1", "LeftControl", "Keypad5" or "Joystick1Button3". They are hard to read and do not look like the rest of the interface. Labels can also get stuck on "?". Starting a second capture while one is waiting, or closing the controls panel mid-capture, leaves the earlier label showing "?" until the panel is rebuilt.

The labels should show short, familiar key names, and only the capture actually in progress should show "?". The stored bindings must stay exactly as they are.

The controls panel has three points where it turns a stored binding into label text. All three use the KeyCode name as it is. ShowControlls casts each entry of Settings.keys to KeyCode and calls ToString. The cancel branch in Update does the same for the key being listened to. The capture branch writes keyCode.ToString() for the key that was just pressed.

The enum names are identifiers, not captions. Number-row keys come out as "Alpha0" to "Alpha9", the numeric pad as "Keypad0" and so on, and mouse buttons as "Mouse0", "Mouse1" and "Mouse2". Modifiers read "LeftControl" or "RightShift", and punctuation reads "BackQuote", "Semicolon" or "LeftBracket". Joystick buttons come out as long names like "Joystick1Button3". In a narrow key label these are noisy, and for punctuation they are actively confusing.

The "?" placeholder has its own problem. ListenKey writes "?" into the chosen label and sets listenKey to the new index. It does nothing about a capture that is already waiting. Calling ListenKey(2) and then ListenKey(5) leaves label 2 showing "?" while the binding behind it is unchanged, and only a later ShowControlls fixes it. SaveControls has the same gap. Its own comment says it ends a pending capture without restoring the label, so closing the panel mid-capture leaves "?" in place.

I plan one static formatting routine that takes a KeyCode and returns a short caption. I also want one small instance routine that puts the stored key back on the label of the pending capture, if there is one. Every place that sets key-label text then goes through the formatter, and every place that abandons a capture goes through the restore routine. The cancel branch in Update, ListenKey and SaveControls all share that one restore path, so they cannot drift apart.

I could patch each of the three ToString calls inline, but the same mapping would then be written three times. I could also change what Settings.keys stores, but that is saved data read back on the next launch. The label is purely presentation: the stored int stays the same and only its rendering changes.

The formatter first handles named keys in a switch. The number row is not in it: Alpha0 to Alpha9 are handled afterwards by range, as described below. Named keys cover punctuation ("-", "=", "[", "]", ";", "'", "`", ",", ".", "/", "\"), the numeric-pad operators ("Num .", "Num /", "Num *", "Num -", "Num +", "Num Enter", "Num ="), the arrows ("Up", "Down", "Left", "Right"), "Page Up" and "Page Down", Return as "Enter", Escape as "Esc", the lock keys, and the modifiers as "L Shift", "R Ctrl", "Alt Gr" and so on. Mouse0, Mouse1 and Mouse2 become "LMB", "RMB" and "MMB".

Ranges are handled after the switch. Alpha0 to Alpha9 give the bare digit, Keypad0 to Keypad9 give "Num " plus the digit, and Mouse3 to Mouse6 give "Mouse 4" to "Mouse 7", counting the left button as 1. JoystickButton0 to JoystickButton19 give "Pad " plus the button number. Joystick1Button0 to Joystick4Button19 give "Pad N-B", where the joystick number comes from the offset divided by 20, plus one, and the button from the remainder. The capture probably accepts joystick buttons of the first few numbered joysticks, so this range is worth covering. Anything else falls through to key.ToString(). Letters, function keys, Space, Tab and None keep the names they have today: "A", "F5", "Space", "None".

The ranges compare enum values directly with >= and <=, which C# allows. The numbers come from casting both sides to int and subtracting, which keeps the arithmetic plain. The enum blocks the ranges rely on are contiguous: Alpha0 to Alpha9, Keypad0 to Keypad9, Mouse0 to Mouse6, JoystickButton0 to JoystickButton19, and twenty buttons per numbered joystick. The switch runs first, so Mouse0 to Mouse2 never reach the "Mouse N" range.

Here is what the labels give for a few stored values. Alpha1 reads "Alpha1" today and "1" after the change. Mouse1 goes from "Mouse1" to "RMB". LeftControl goes from "LeftControl" to "L Ctrl". Joystick2Button4 goes from "Joystick2Button4" to "Pad 2-4", since the offset from Joystick1Button0 is 24, which gives joystick 24 / 20 + 1 = 2 and button 24 % 20 = 4. W stays "W".

For the placeholder, take the same sequence as before: ListenKey(2) followed by ListenKey(5). Today label 2 is stuck on "?". With the change, the second call first writes the stored binding for index 2 back onto label 2, say "Space", and only then shows "?" on label 5. SaveControls called mid-capture now does the same for the pending index before clearing listenKey and disabling the component. With nothing pending, the restore routine returns at once because listenKey is -1, so SaveControls behaves as before in that case.

The cancel branch in Update keeps its place before the capture scan, so Return and Escape still cancel instead of being bound. It now calls the restore routine, which reads Settings.keys[listenKey] and formats it, while listenKey is still valid. It then clears listenKey and disables the component exactly as now. The capture branch still writes the new int into Settings.keys first, then sets the label through the formatter.

Some comments become false and need to change. The SaveControls summary says it does not restore the label, and it now does. The ListenKey summary should mention that a waiting capture gets its label back. The Update summary should say the restored label uses the same readable form as ShowControlls. No saved format, PlayerPrefs key or public signature changes. The formatter stays private, so nothing outside the panel depends on the captions.

A test of the formatter should pin the range boundaries: Alpha0 gives "0" and Alpha9 gives "9", Keypad9 gives "Num 9", Mouse2 gives "MMB" and Mouse3 gives "Mouse 4". JoystickButton19 gives "Pad 19", Joystick1Button0 gives "Pad 1-0" and Joystick4Button19 gives "Pad 4-19". A key outside every case, such as F5, should still give its enum name. A second test should start a capture on one index, start another on a different index, and check that the first label shows the stored key's caption and not "?". The same check applies after SaveControls.

@@ -426,11 +426,141 @@
 	private int listenKey = -1;
 
 	/// <summary>
-	/// Shows "?" on the chosen label and enables the component so Update starts polling. The index
-	/// must be valid for KeyTitle.
+	/// Puts the stored key back on the label of the capture in progress, replacing the "?" that
+	/// ListenKey showed. Does nothing when no capture is in progress.
+	/// </summary>
+	private void RestoreListenedKeyLabel()
+	{
+		if (listenKey != -1)
+		{
+			KeyTitle[listenKey].text = GetKeyLabel((KeyCode)SingletonMonoBehaviour<SavesManager>.Instance.Settings.keys[listenKey]);
+		}
+	}
+
+	/// <summary>
+	/// Short caption for a key label. Punctuation shows its symbol, number-row keys their digit,
+	/// numeric-pad keys "Num ..." and the first three mouse buttons LMB, RMB and MMB. Joystick
+	/// buttons show "Pad B" or "Pad N-B". Keys without a caption of their own keep the KeyCode
+	/// name.
+	/// </summary>
+	private static string GetKeyLabel(KeyCode key)
+	{
+		switch (key)
+		{
+		case KeyCode.Minus:
+			return "-";
+		case KeyCode.Equals:
+			return "=";
+		case KeyCode.LeftBracket:
+			return "[";
+		case KeyCode.RightBracket:
+			return "]";
+		case KeyCode.Semicolon:
+			return ";";
+		case KeyCode.Quote:
+			return "'";
+		case KeyCode.BackQuote:
+			return "`";
+		case KeyCode.Comma:
+			return ",";
+		case KeyCode.Period:
+			return ".";
+		case KeyCode.Slash:
+			return "/";
+		case KeyCode.Backslash:
+			return "\\";
+		case KeyCode.KeypadPeriod:
+			return "Num .";
+		case KeyCode.KeypadDivide:
+			return "Num /";
+		case KeyCode.KeypadMultiply:
+			return "Num *";
+		case KeyCode.KeypadMinus:
+			return "Num -";
+		case KeyCode.KeypadPlus:
+			return "Num +";
+		case KeyCode.KeypadEnter:
+			return "Num Enter";
+		case KeyCode.KeypadEquals:
+			return "Num =";
+		case KeyCode.UpArrow:
+			return "Up";
+		case KeyCode.DownArrow:
+			return "Down";
+		case KeyCode.LeftArrow:
+			return "Left";
+		case KeyCode.RightArrow:
+			return "Right";
+		case KeyCode.PageUp:
+			return "Page Up";
+		case KeyCode.PageDown:
+			return "Page Down";
+		case KeyCode.Return:
+			return "Enter";
+		case KeyCode.Escape:
+			return "Esc";
+		case KeyCode.CapsLock:
+			return "Caps Lock";
+		case KeyCode.Numlock:
+			return "Num Lock";
+		case KeyCode.ScrollLock:
+			return "Scroll Lock";
+		case KeyCode.LeftShift:
+			return "L Shift";
+		case KeyCode.RightShift:
+			return "R Shift";
+		case KeyCode.LeftControl:
+			return "L Ctrl";
+		case KeyCode.RightControl:
+			return "R Ctrl";
+		case KeyCode.LeftAlt:
+			return "L Alt";
+		case KeyCode.RightAlt:
+			return "R Alt";
+		case KeyCode.AltGr:
+			return "Alt Gr";
+		case KeyCode.Mouse0:
+			return "LMB";
+		case KeyCode.Mouse1:
+			return "RMB";
+		case KeyCode.Mouse2:
+			return "MMB";
+		}
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+		{
+			return ((int)key - (int)KeyCode.Alpha0).ToString();
+		}
+		if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+		{
+			return "Num " + ((int)key - (int)KeyCode.Keypad0).ToString();
+		}
+		// Extra mouse buttons are numbered from 1 for the left button, so Mouse3 reads "Mouse 4".
+		if (key >= KeyCode.Mouse3 && key <= KeyCode.Mouse6)
+		{
+			return "Mouse " + ((int)key - (int)KeyCode.Mouse0 + 1).ToString();
+		}
+		if (key >= KeyCode.JoystickButton0 && key <= KeyCode.JoystickButton19)
+		{
+			return "Pad " + ((int)key - (int)KeyCode.JoystickButton0).ToString();
+		}
+		// Each numbered joystick has twenty buttons in a row.
+		if (key >= KeyCode.Joystick1Button0 && key <= KeyCode.Joystick4Button19)
+		{
+			int offset = (int)key - (int)KeyCode.Joystick1Button0;
+			return "Pad " + (offset / 20 + 1).ToString() + "-" + (offset % 20).ToString();
+		}
+		return key.ToString();
+	}
+
+	/// <summary>
+	/// Shows "?" on the chosen label and enables the component so Update starts polling. A capture
+	/// that was still waiting gets its stored key back on its label first. The index must be valid
+	/// for KeyTitle.
 	/// </summary>
 	public void ListenKey(int index)
 	{
+		// Only one label shows "?" at a time.
+		RestoreListenedKeyLabel();
 		listenKey = index;
 		KeyTitle[listenKey].text = "?";
 		base.enabled = true;
@@ -734,7 +864,8 @@
 
 	/// <summary>
 	/// Return and Escape are checked before FetchKey, so they cancel the capture instead of being
-	/// bound. Cancelling restores the label from the stored key.
+	/// bound. Cancelling restores the label from the stored key, in the same readable form that
+	/// ShowControlls uses.
 	/// </summary>
 	private void Update()
 	{
@@ -742,7 +873,7 @@
 		{
 			if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Escape))
 			{
-				KeyTitle[listenKey].text = ((KeyCode)SingletonMonoBehaviour<SavesManager>.Instance.Settings.keys[listenKey]).ToString();
+				RestoreListenedKeyLabel();
 				listenKey = -1;
 				base.enabled = false;
 				return;
@@ -753,7 +884,7 @@
 			if (keyCode != KeyCode.None)
 			{
 				SingletonMonoBehaviour<SavesManager>.Instance.Settings.keys[listenKey] = (int)keyCode;
-				KeyTitle[listenKey].text = keyCode.ToString();
+				KeyTitle[listenKey].text = GetKeyLabel(keyCode);
 				listenKey = -1;
 				base.enabled = false;
 			}
@@ -768,15 +899,17 @@
 		int[] keys = SingletonMonoBehaviour<SavesManager>.Instance.Settings.keys;
 		for (int i = 0; i < keys.Length; i++)
 		{
-			KeyTitle[i].text = ((KeyCode)keys[i]).ToString();
-		}
-	}
-
-	/// <summary>
-	/// Ends any pending capture without restoring its label; the stored keys are not changed here.
+			KeyTitle[i].text = GetKeyLabel((KeyCode)keys[i]);
+		}
+	}
+
+	/// <summary>
+	/// Ends any pending capture and puts its stored key back on the label; the stored keys are not
+	/// changed here.
 	/// </summary>
 	public void SaveControls(bool save)
 	{
+		RestoreListenedKeyLabel();
 		listenKey = -1;
 		base.enabled = false;
 	}
